After a search, the toolbar's search button reads "全部", and the next click on either it or the exit button makes the page ask the main frame to post back before the click itself is handled. Choosing "全部" therefore asks for the refresh twice in one request, and exiting asks for a refresh of a window that is about to close. Each action should trigger only the refresh it needs: one for a finished search, one for "全部", none for exit. What the button does should also stop depending on its caption. Captions, images and Session values stay as they are.

The search button has two meanings. While it reads "搜索" a click opens the search dialog, and while it reads "全部" a click restores the button and asks the main frame to show everything. The switch to "全部" happens in Page_Load, which looks at Session["Event"] and, on "Search", sets the text and image and calls JSUtil.SubmitForm for the form in frame_main. It leaves the key in Session, as its own comment says, so the same thing happens on every load until the toolbar handler replaces or removes the key.

The trouble is the order of a web forms request. Load comes before the postback events, so when the user clicks a toolbar button, Page_Load acts on the old event first and only then does Toolbar1_ButtonClick find out what the user wants. Page_Load is reacting to a "Search" that the click is about to cancel.

Take a click on "全部" with Session["Event"] equal to "Search". Today Page_Load sets the text to "全部" and calls SubmitForm, then the handler sees a text other than "搜索", restores the button, stores "ShowAll" and calls SubmitForm again. That is two requests for one refresh. With the new order the handler goes first: it stores "ShowAll" and calls SubmitForm once, and the later step finds "ShowAll", which matches no case in its switch, and does nothing.

Exit is the clearer waste. With the same "Search" in Session, Page_Load asks the main frame to post back, and then the handler removes the key and calls JSUtil.CloseParent. Since the key is gone by the end of the request, that refresh serves nobody. In the new order the key is already removed when the event is examined, so only CloseParent is called.

The fix that follows from this is to examine the event after the handler rather than before it. PreRender is the right stage: it runs after all postback events, and view state is saved after it, so changes to the button's text and image are still kept. I expect SubmitForm to work there as it does in Page_Load, since it is probably a matter of writing script into the page, but that helper needs a quick check before I rely on it. The handler already calls it after Load, which is a good sign.

I consider two other ways. Skipping the Page_Load work on postbacks looks simple, but it is probably wrong: the dialog is opened with the name roleuntread_chooseOrderer_top, which suggests that it posts this toolbar's form back when the search is confirmed, and that is the very request in which "Search" has to be noticed. Removing the key once Page_Load has read it is worse, because the main frame's own postback is meant to happen while the event is still set.

Moving the reaction has one consequence for the handler. It decides by comparing btn.Text with "搜索", and today that comparison is safe partly because Page_Load has just refreshed the text. If the event is set to "Search" while the toolbar on screen still says "搜索", for instance because it has not been rendered again since, today's click is treated as "全部". With the refresh moved later, a plain text comparison would open the dialog instead. I want that case to keep its present result.

So the mode becomes a value of its own, ShowAllMode. Its getter answers true when Session["Event"] is "Search", and otherwise returns what was stored in ViewState, with false as the starting value. The handler asks for that instead of reading the caption. This also means that the wording on the button can change later without silently altering what a click does, which is the awkward part of using display text as state.

The ViewState part matters when the key holds something other than "Search" while the button reads "全部". Today the button's text survives such a request and the click still means show everything. Looking only at Session would lose that and open the dialog, so the page has to remember the mode itself. A bool is enough, because there are only two modes, and it is cheap to carry in the page.

Text and image must now always follow the mode, so I let a single method, ApplyMode, store the mode and set both properties. Page_PreRender calls it with true and the handler calls it with false. The strings and image paths are the ones already in use. In the restoring branch the getter would still say true until Session is overwritten, but nothing reads it between those two statements, and "ShowAll" is stored immediately afterwards. The comment there should say that storing the event serves two purposes now: the main frame's postback sees it, and Page_PreRender no longer finds "Search".

Some behaviour I deliberately leave alone. A request with "Search" in Session and no click handled still turns the button and submits the main frame, so a finished search gives exactly one refresh as before, and reloading the toolbar in that state does the same again. A missing btnSearch still returns early in both places without any refresh. Opening the dialog in search mode leads to no refresh either, because that branch is only reached when the event is not "Search". The description at the top of the file also has to change, since it says that the text holds the mode and that Page_Load reacts to the event.

A test should pin the number of refresh requests per action with "Search" stored beforehand: one for a plain postback, one for a click on "全部" with "ShowAll" left in Session, and none for exit with the key gone. Two more cases guard the mode itself. With "Search" set and the caption still "搜索", a click must show everything and not open the dialog. And after the button has been turned, a click must still show everything when the key has since changed to some other value.

@@ -1,10 +1,12 @@
 /*
  * Runs the toolbar of a top frame in which one button switches between a search mode and a
- * show-all mode. The button's own text holds that mode: while it reads "搜索" it opens a search
- * dialog, and while it reads "全部" a click restores it and asks the main frame to show everything.
- * The Session "Event" key carries the mode between requests. Page_Load reacts to "Search" by
- * turning the button into "全部", and the toolbar handler either sets "ShowAll" or removes the key
- * when the user exits.
+ * show-all mode. ShowAllMode holds that mode and the button's text only displays it: in search
+ * mode the button reads "搜索" and opens a search dialog, and in show-all mode it reads "全部" and
+ * a click restores it and asks the main frame to show everything.
+ * The Session "Event" key carries the last event between requests. The toolbar handler runs first
+ * and either sets "ShowAll" or removes the key when the user exits. Page_PreRender then reacts to
+ * a "Search" that is still there by turning the button into "全部", so that one request asks the
+ * main frame to post back at most once.
  */
 using System;
 using System.Web;
@@ -22,12 +24,51 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 	
-		private void Page_Load(object sender, System.EventArgs e)
+		// True while a click on btnSearch shows everything instead of opening the search dialog.
+		private bool ShowAllMode
+		{
+			get
+			{
+				// A "Search" event means show-all mode even if the toolbar has not been rendered
+				// again since the event was set.
+				object searchEvent = Session["Event"];
+				if (searchEvent != null && searchEvent.ToString() == "Search")
+				{
+					return true;
+				}
+				object mode = ViewState["ShowAllMode"];
+				return mode != null && (bool)mode;
+			}
+			set
+			{
+				ViewState["ShowAllMode"] = value;
+			}
+		}
+
+		// Stores the mode and makes the button's text and image follow it.
+		private void ApplyMode(Microsoft.Web.UI.WebControls.ToolbarButton btn, bool showAll)
+		{
+			ShowAllMode = showAll;
+			if (showAll)
+			{
+				btn.Text = "全部";
+				btn.ImageUrl = "../../images/all.png";
+			}
+			else
+			{
+				btn.Text = "搜索";
+				btn.ImageUrl = "../../images/search.png";
+			}
+		}
+
+		// Runs after the toolbar handler, so an event that a click has just replaced or removed
+		// no longer refreshes the main frame.
+		private void Page_PreRender(object sender, System.EventArgs e)
 		{
             if (Session["Event"] != null)
             {
-                // Page_Load reads the key but leaves it in Session, so "Search" turns the button
-                // again on every load until the toolbar handler replaces or removes the key.
+                // The key is read but stays in Session, so "Search" turns the button again on
+                // every request until the toolbar handler replaces or removes the key.
                 switch (Session["Event"].ToString())
                 {
                     case "Search":
@@ -39,8 +80,7 @@
                             {
                                 return;
                             }
-                            btn.Text = "全部";
-                            btn.ImageUrl = "../../images/all.png";
+                            ApplyMode(btn, true);
                             // Posts the form of the named frame inside frame_main back while the
                             // Session event is still set.
                             JSUtil.SubmitForm(this, "parent.frames['frame_main'].roleuntread_chooseOrderer_frame");
@@ -67,7 +107,7 @@
 		private void InitializeComponent()
 		{    
 			this.Toolbar1.ButtonClick += new System.EventHandler(this.Toolbar1_ButtonClick);
-			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
 
@@ -77,6 +117,8 @@
 			// followed by the button ID must match exactly.
 			if (sender.ToString()== "ToolbarButton - btnExit")
 			{
+				// With the key gone, Page_PreRender does not refresh the main frame of a window
+				// that is about to close.
 				Session.Remove("Event");
 				JSUtil.CloseParent(this);
 			}
@@ -89,19 +131,19 @@
                 {
                     return;
                 }
-                // The current text decides the action: "搜索" means search mode, and any other text
-                // means the all mode that Page_Load set.
-                if (btn.Text == "搜索")
+                // The mode decides the action, not the text: Page_PreRender has not yet brought the
+                // text up to date with the Session event at this point.
+                if (!ShowAllMode)
                 {
                     JSUtil.OpenDialog(this, "rolemateriel_searchdate_dialog.aspx", 220, 140, "roleuntread_chooseOrderer_top");
                 }
                 else
                 {
                     //如果点击搜索按钮后.再点击全部按钮,使框架页恢复原样
-                    btn.Text = "搜索";
-                    btn.ImageUrl = "../../images/search.png";
+                    ApplyMode(btn, false);
                     // The event is stored before the submit, so the frame's postback already sees
-                    // "ShowAll".
+                    // "ShowAll". It also replaces "Search", so Page_PreRender does not submit the
+                    // frame a second time.
                     Session.Add("Event", "ShowAll");
                     JSUtil.SubmitForm(this, "parent.frames['frame_main'].roleuntread_chooseOrderer_frame");
                 }
